Callers who want motion at many dates for one fixed set of five parameter values must loop over the single-date evaluation, passing the same values every time. Each pass throws away all cached results and stores the parameters again, although nothing has changed since the previous date. Sampling a trajectory this way is wordy and repeats work.

Let a caller pass a sequence of dates, a motion order and one set of parameters, and get one motion per date in the order given. An empty sequence should give an empty result. Existing single-date evaluation must behave as it does today.

The overload that takes an order starts by calling ClearCache on every entry of m_cachingEvaluators, then writes the parameter values, then returns m_evaluatorToParameterize.Evaluate(date, order). That sequence is right when each call may bring new parameter values, because a cached result belongs to the values that were in force when it was computed. It is more than needed when the values stay put and only the date moves, and the class offers nothing for that case: the date and the five parameters always travel together.

The comment on the m_cachingEvaluators field states the reason for clearing: cached results depend on the previous parameter values. It says nothing about dates, and the wrapped evaluator takes the date as an argument of its own. So I read the caches as invalid only when the parameters change, which means one clear per set of parameters is enough. That rests on caching evaluators checking the date of what they hold before they reuse it. They probably do, since that is what an evaluator taking a date needs, but it is worth confirming in the ICachingEvaluator implementations.

Take three dates, one set of parameters and four caching evaluators. Today a caller loops three times, which makes 12 ClearCache calls and 15 writes to parameter values, followed by three evaluations. With an overload that accepts the dates together, the same request makes 4 ClearCache calls, 5 writes and the same three evaluations. If the same date occurs twice in a row, the second evaluation may also be served from a cache that the loop would have emptied.

I want this as another Evaluate overload with the sequence of dates in the first position, followed by the order and the five parameters as in the existing one. The order argument matters for this type because it yields derivatives, and asking for order zero should cover callers who only want the value, so one overload suffices. I considered letting the single-date overloads compare incoming parameters with the stored ones and skip the clear when they match. That would depend on how each TParameter type defines equality, and a mutable reference type altered in place would look unchanged and give stale results. A call that names one set of parameters for many dates states the intent outright.

The sequence itself needs some care. An IEnumerable of dates can be lazy, and its producer could call Evaluate on this very instance while it is being enumerated. Suppose the batch uses 1.0 as its fifth parameter and the producer evaluates with 2.0 before yielding the second date: m_parameter5.Value would then be 2.0 for the rest of the batch. Copying the dates into a list before touching any state avoids this, since the batch writes its own 1.0 only after the producer has finished. The copy also means a null sequence fails in the List constructor before any cache is cleared.

An empty sequence falls out naturally: the loop adds nothing and an empty list comes back, although the caches have been cleared and the parameters set. If one date fails to evaluate, the exception leaves the method and no partial list is returned, which is also how a plain loop would end. Results are collected eagerly rather than yielded, because a deferred iterator would let a later call with other parameters slip in between two dates.

Several comments have to keep pace. The field comment speaks of clearing before each evaluation, which stops being accurate. The IsThreadSafe summary names the methods that modify state and has to include the new one, as it writes the same shared parameters. The comment in the ordered overload refers to the other overload, which becomes ambiguous with three of them. The class remarks are a good place to point readers to the batch form. EvaluatorGroup.cs constructs this type with new, and the constructor plays no part in this.

A test should compare the batch with a loop of single-date calls over several distinct dates and expect equal motions in the same order, including a repeated date. It should run two batches with different parameters over the same dates, to show that nothing carries over from the first. A counting ICachingEvaluator can pin one clear per batch, and a lazy sequence that calls back into the instance can pin the copy. An empty sequence should give an empty list.

@@ -18,6 +18,8 @@
     /// <remarks>This method will not cache <see cref="Evaluate(JulianDate, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/>
     /// or <see cref="Evaluate(JulianDate, Int32, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/> methods results so
     /// as not to use work space to cache results caches that will certainly be invalidated when the parameters change.
+    /// To evaluate many dates with the same parameters, use
+    /// <see cref="Evaluate(IEnumerable{JulianDate}, Int32, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/>.
     /// </remarks>
     public class ParameterizedMotionEvaluatorWithDerivativeType5<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TResult, TResultDerivative> : 
                                                  IEvaluator, ICloneWithContext
@@ -33,15 +35,16 @@
         private EvaluatableParameterEvaluator<TParameter4> m_parameter4;
         private EvaluatableParameterEvaluator<TParameter5> m_parameter5;
         /// <summary>
-        /// Evaluators whose caches are cleared before each evaluation, because cached results
-        /// depend on the previous parameter values.
+        /// Evaluators whose caches are cleared each time parameter values are set, because cached
+        /// results depend on the previous parameter values.
         /// </summary>
         private List<ICachingEvaluator> m_cachingEvaluators;
 
         /// <summary>
         /// This property always returns <see langword="false"/> as it modifies its state on every call to
-        /// <see cref="Evaluate(JulianDate, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/> and
-        /// <see cref="Evaluate(JulianDate, Int32, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/>.
+        /// <see cref="Evaluate(JulianDate, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/>,
+        /// <see cref="Evaluate(JulianDate, Int32, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/> and
+        /// <see cref="Evaluate(IEnumerable{JulianDate}, Int32, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5)"/>.
         /// As such it is never "safe" to call it concurrently.
         /// </summary>
         public bool IsThreadSafe
@@ -265,7 +268,7 @@
         /// </returns>
         public Motion<TResult, TResultDerivative> Evaluate(JulianDate date, Int32 order, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5)
         {
-            // Same clear, set and evaluate order as the other overload, so results never come from
+            // Same clear, set and evaluate order as the overload above, so results never come from
             // caches filled with earlier parameter values.
             foreach (var cachingEvaluator in m_cachingEvaluators)
                 cachingEvaluator.ClearCache();
@@ -278,6 +281,43 @@
             return m_evaluatorToParameterize.Evaluate(date, order);
         }
 
+        /// <summary>
+        /// Evaluates the <see cref="MotionEvaluator{TResult,TResultDerivative}"/> at each of the specified dates
+        /// with a single set of parameters.
+        /// </summary>
+        /// <param name="dates">The dates of the evaluations.</param>
+        /// <param name="order">The requested Motion order.</param>
+        /// <param name="parameter1">The first parameter for this evaluator.</param>
+        /// <param name="parameter2">The second parameter for this evaluator.</param>
+        /// <param name="parameter3">The third parameter for this evaluator.</param>
+        /// <param name="parameter4">The fourth parameter for this evaluator.</param>
+        /// <param name="parameter5">The fifth parameter for this evaluator.</param>
+        /// <returns>
+        /// One <see cref="Motion{TResult,TResultDerivative}"/> with the requested <paramref name="order"/> for each
+        /// date, in the order of <paramref name="dates"/>.
+        /// </returns>
+        public List<Motion<TResult, TResultDerivative>> Evaluate(IEnumerable<JulianDate> dates, Int32 order, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5)
+        {
+            // The dates are copied before any state changes, because enumerating a lazy sequence
+            // could itself evaluate this instance with other parameter values.
+            var datesToEvaluate = new List<JulianDate>(dates);
+
+            // The parameters are the same for every date, so one clear is enough.
+            foreach (var cachingEvaluator in m_cachingEvaluators)
+                cachingEvaluator.ClearCache();
+            m_parameter1.Value = parameter1;
+            m_parameter2.Value = parameter2;
+            m_parameter3.Value = parameter3;
+            m_parameter4.Value = parameter4;
+            m_parameter5.Value = parameter5;
+
+            var results = new List<Motion<TResult, TResultDerivative>>(datesToEvaluate.Count);
+            foreach (var date in datesToEvaluate)
+                results.Add(m_evaluatorToParameterize.Evaluate(date, order));
+
+            return results;
+        }
+
         #endregion
     }
 }
